The "4!" and "7!" commands of sendCommandDatabaseCE delete a comma-separated list of computers or customers one id at a time. If one of those deletes fails part-way, for example because a row is still referenced or locked, the rows already deleted stay deleted and the rest are skipped. The caller gets an empty result and an error message, with no way to tell which ids are gone. A list deletion should be all-or-nothing: either every listed row is removed and "ok" is returned, or the tables are left exactly as they were and error explains why.

Today case 4 of sendCommandDatabaseCE parses mes as one id or as a comma-separated list. For each entry it builds a new SqlCeCommand of the form "DELETE FROM Computers WHERE ((Computers.counterID)=" + id + ");" and executes it straight away on the open connection. Case 7 does the same against Customers by compteur. Each ExecuteNonQuery runs on its own and is committed at once. The comment above case 4 says so plainly: if one delete throws, the deletes already made remain and the rest are skipped. The inner catch then sets error to the exception message. retur keeps the value it had before the failure, which is "" for a fresh call.

That leaves a caller who sends "4!12,15" unable to recover cleanly. Suppose the delete of 12 succeeds and the delete of 15 throws. Row 12 is gone, row 15 is still there, the method returns "", and error holds the message of the second delete. The caller cannot learn from the return value how far the loop got. A retry of the same list will then try to delete 12 again, which is harmless but hides what really happened. A command that names a set of rows should treat the set as one unit.

The natural fix is a transaction around each of these two cases. I begin one on vDBConnection at the top of the case's try block, before mes is inspected for a comma, and attach it to every SqlCeCommand the case creates. There are two such places per case: the one inside the while loop and the one in the single-id else branch. Once the if/else has finished, I commit it and only then set retur to "ok". If anything throws, including Commit itself, the case's catch still records e.Message in error first. Then, if a transaction was started, it rolls it back and disposes it.

I declare the transaction once, next to com at the top of sendCommandDatabaseCE, rather than inside each case. The switch sections share one scope, so two declarations with the same name in case 4 and case 7 would not compile. The ids are declared inside the try blocks for exactly that reason. One method-level variable, set to null after commit or rollback, is simpler. Only one case ever runs per call, so there is no sharing between cases to worry about.

The rollback sits inside its own try with an empty catch. If the rollback fails, for instance because the connection itself has broken, I do not want that exception to escape the inner catch. It would reach the outer catch of the method, and that catch would overwrite error with the rollback's message and lose the message of the delete that actually failed. Keeping the first message is more useful to whoever reads error. The finally block still closes and disposes the connection as before. I expect an uncommitted transaction to be discarded when the connection closes in any case, but I do not want correctness to rest on that. An explicit rollback says what is meant.

I considered replacing the per-id statements with a single "DELETE ... WHERE counterID IN (...)" built from the parsed ints. One statement would be atomic by itself. It would mean reshaping both the list branch and the single-id branch, building a variable-length SQL text, and changing how the trailing-comma case behaves. Wrapping the existing loop in a transaction keeps the parsing, the per-id myIntParse call and the loop structure exactly as they are. Only the commit point moves. It also leaves case 7 in step with case 4, which its comment promises ("The list handling is the same as in case 4").

With the new lines, "4!12,15" where the second delete throws gives this. The delete of 12 runs inside the transaction, the delete of 15 throws, and the catch sets error to that message and rolls back. Row 12 is present again, row 15 is untouched, and the return value is "", as it is today. So the visible result for the caller is unchanged, and only the database state differs: nothing was removed. On the success path, "7!3,4" deletes Customers rows 3 and 4, commits, and returns "ok", exactly as before.

The single-id form, for example "4!12", now also runs in a transaction. For one statement that changes nothing observable. It does mean the else branch needs the same Transaction assignment as the loop, because a command run on a connection with a pending transaction should carry that transaction explicitly. I set it on both commands rather than relying on any implicit enlistment.

The trailing-comma case stays as documented. "4!12," takes the list branch, deletes 12, leaves mes empty, ends the loop, and commits. The returned "ok" is the same as today. An empty entry in the middle of a list is still passed to myIntParse as it was before. Whatever id that produces is deleted inside the same transaction, so its behaviour is no worse than now.

If BeginTransaction itself throws, the variable is still null. The catch then only records error and skips the rollback, which is the correct thing to do. If Commit throws, every delete has already run inside the transaction. The catch then attempts a rollback, and retur is still "", because the assignment of "ok" comes after Commit. That ordering matters. Setting retur first would report success for a list that was never committed.

Other results of the method stay as they are. Cases 1, 2, 3, 5, 6 and 8 are not touched. The "ok" text, the empty string on failure, and the error field written by the case's catch are all the same. The outer catch and the finally are not touched, and neither are the ok gate or the '!' parsing at the top. Callers that go through sendCommandDatabaseCE when typeDB is 1 get the same strings they get now. The only difference they can notice is that a failed list deletion no longer leaves a partial result in the database.

The comment above case 4 currently says the deletes already made remain. That becomes false, so I rewrite it to say the list runs inside one transaction and is rolled back on failure. I also add a short comment where the transaction begins and one in the catch explaining why a failing rollback is swallowed. The case 7 comment refers back to case 4 and remains accurate without change.

updatePlayerPCCE has the same two-statement shape, with a name update followed by a company update, and its comment admits the same partial-write problem. It is a separate method with a separate contract, though. This task is about the list commands, so I leave it for its own change rather than widening this one.

A test should pin down three things. First, deleting a list where a later id fails must leave every earlier id in the table, must return "", and must set error to the failing delete's message. Second, a fully successful list such as "4!12,15" must remove both rows and return "ok". Third, the single-id form and a list with a trailing comma must behave as before. The same three checks should run against case 7 on Customers. A failing delete can probably be provoked with a row that another table still references. Whether the schema has such a constraint still has to be checked. If it has none, a row held under a lock by a second connection would serve instead.

@@ -404,6 +404,7 @@
 
             string theCommand = "";
             int com = 0;
+            SqlCeTransaction vTransaction = null;
             SqlCeConnection vDBConnection = null;
 
             if (ok != 1)
@@ -554,11 +555,16 @@
                             // Format "4!id" or "4!id1,id2,...". It deletes every Computers row
                             // whose counterID appears in the list, one statement per id. For
                             // example, "4!12,15" deletes 12 and then 15. A trailing comma, as in
-                            // "12,", leaves mes empty, and the loop ends after 12. If one delete
-                            // throws, the deletes already made remain and the rest are skipped.
+                            // "12,", leaves mes empty, and the loop ends after 12. All deletes run
+                            // inside one transaction, so if one delete throws, the deletes already
+                            // made are rolled back and the rest are skipped.
                             case 4:
                                 try
                                 {
+
+                                    // The transaction is committed only after every id has been
+                                    // deleted, so the list is removed as a whole or not at all.
+                                    vTransaction = vDBConnection.BeginTransaction();
 
                                     ind = mes.IndexOf(',');
                                     if (ind != -1)
@@ -586,6 +592,7 @@
 
                                             SqlCeCommand myCommand = new SqlCeCommand("DELETE FROM Computers WHERE ((Computers.counterID)=" + id + ");");
                                             myCommand.Connection = vDBConnection;
+                                            myCommand.Transaction = vTransaction;
                                             myCommand.ExecuteNonQuery();
                                             myCommand.Dispose();
 
@@ -596,15 +603,36 @@
                                         int id = myIntParse(mes);
                                         SqlCeCommand myCommand = new SqlCeCommand("DELETE FROM Computers WHERE ((Computers.counterID)=" + id + ");");
                                         myCommand.Connection = vDBConnection;
+                                        myCommand.Transaction = vTransaction;
                                         myCommand.ExecuteNonQuery();
                                         myCommand.Dispose();
                                     }
+
+                                    vTransaction.Commit();
+                                    vTransaction.Dispose();
+                                    vTransaction = null;
+
                                     retur = "ok";
                                 }
                                 catch (Exception e)
                                 {
 
                                     error = e.Message;
+
+                                    // Undo the deletes made before the failure. A failing rollback
+                                    // is ignored so that error keeps the message of the delete.
+                                    if (vTransaction != null)
+                                    {
+                                        try
+                                        {
+                                            vTransaction.Rollback();
+                                        }
+                                        catch (Exception)
+                                        {
+                                        }
+                                        vTransaction.Dispose();
+                                        vTransaction = null;
+                                    }
                                 }
                                 break;
 
@@ -670,6 +698,8 @@
                             case 7:
                                 try
                                 {
+
+                                    vTransaction = vDBConnection.BeginTransaction();
 
                                     ind = mes.IndexOf(',');
                                     if (ind != -1)
@@ -695,6 +725,7 @@
 
                                             SqlCeCommand myCommand = new SqlCeCommand("DELETE FROM Customers WHERE ((Customers.compteur)=" + id + ");");
                                             myCommand.Connection = vDBConnection;
+                                            myCommand.Transaction = vTransaction;
                                             myCommand.ExecuteNonQuery();
                                             myCommand.Dispose();
 
@@ -705,15 +736,34 @@
                                         int id = myIntParse(mes);
                                         SqlCeCommand myCommand = new SqlCeCommand("DELETE FROM Customers WHERE ((Customers.compteur)=" + id + ");");
                                         myCommand.Connection = vDBConnection;
+                                        myCommand.Transaction = vTransaction;
                                         myCommand.ExecuteNonQuery();
                                         myCommand.Dispose();
                                     }
+
+                                    vTransaction.Commit();
+                                    vTransaction.Dispose();
+                                    vTransaction = null;
+
                                     retur = "ok";
                                 }
                                 catch (Exception e)
                                 {
 
                                     error = e.Message;
+
+                                    if (vTransaction != null)
+                                    {
+                                        try
+                                        {
+                                            vTransaction.Rollback();
+                                        }
+                                        catch (Exception)
+                                        {
+                                        }
+                                        vTransaction.Dispose();
+                                        vTransaction = null;
+                                    }
                                 }
                                 break;
 
